Trigger dates come out too early when project phases overlap. If a phase starts or ends partway through an existing stretch of the cumulative curve, the new point there gets the value from the far end of the stretch, not the value the curve has on that day. Such points should sit on the existing straight line. Appraisal timing depends on these dates, so affected ones will move.

When a phase's start or end day falls inside a gap of the curve, the code adds a breakpoint there and means to give it the interpolated value of the gap. The formula is right, but it runs too late. `listXvals.Insert(i, x1)` comes first, so by the time the next statement reads `listXvals[i]` it gets `x1` itself and not the gap's right-hand day. The divisor becomes `x1` minus the left day, which is also the multiplier, and the two cancel. What remains is the left value plus the whole rise, which is the right-hand value. The `x2` insertion is written the same way and goes wrong in the same way.

The comment's own example shows it. Between (0, 0) and (100, 50), a point at 50 should get 25. The present lines compute 0 + 50 * 50 / 50 = 50. With the gap's ends taken beforehand the sum is 0 + 50 * 50 / 100 = 25. On the `x2` side, a point at 150 between (0, 0) and (200, 100) now gets 100 and should get 75. The effect on dates is direct: in the first case the curve reaches 25 on day 25 instead of day 50, even before the new phase's own figure counts for anything.

I read both neighbours' days and values into locals before touching either list, then insert. Swapping the two `Insert` calls would also give the right number, because the value's arguments would be evaluated while the day list is still intact. But then correctness hangs on the order of two innocent-looking lines, which is exactly how this went wrong. Named ends make the dependency plain. The same four locals appear at both sites, and I accept that small repetition over reshaping the method.

The `x2` site has to read its neighbours afresh, since the point just placed for `x1` may now be its left-hand one; reading them inside that block does this. Where the gap is flat, both ends hold the same value, so old and new results agree. The division needs the two ends to be different days, which holds as long as the new day lies strictly between them; the check that breaks out just above is probably what ensures that. One thing I leave alone: a figure that lands whole on a single day arguably wants the earlier value held and not a point on a slope. The straight-line value is still never further off than the far-end value on a rising curve, but that is a separate question.

The stats code stores the result of `ComputeTriggerDate` in each trigger's `statsTriggerDateTime`, and cost items timed by a trigger read it from there, so appraisals with overlapping phases will shift, generally to later dates. A test should build two overlapping phases with linear ramps, check the curve's values at the second phase's start and end, and check the date for a target inside the first ramp. A second case with the shorter phase wholly inside the longer one would exercise both insertions.

@@ -617,10 +617,17 @@
               break;
             }
 
-            listXvals.Insert(i, x1);
+            // Both ends of the gap are read before anything is inserted. After an insert at i,
+            // listXvals[i] would be x1 itself and no longer the gap's right-hand day.
+            Int64 leftX = (Int64)listXvals[i - 1];
+            Int64 rightX = (Int64)listXvals[i];
+            double leftY = (double)listYvals[i - 1];
+            double rightY = (double)listYvals[i];
+
             // The new point takes the interpolated value of its gap. For example, between (0, 0)
             // and (100, 50), a point at x1 = 50 gets 25.
-            listYvals.Insert(i, (double)listYvals[i - 1] + (x1 - (Int64)listXvals[i - 1]) * ((double)listYvals[i] - (double)listYvals[i - 1]) / ((Int64)listXvals[i] - (Int64)listXvals[i - 1]));
+            listXvals.Insert(i, x1);
+            listYvals.Insert(i, leftY + (x1 - leftX) * (rightY - leftY) / (rightX - leftX));
             break;
           }
         }
@@ -650,8 +657,15 @@
               break;
             }
 
+            // As for x1, the gap is read before the insert. Its left end may be the point just
+            // added for x1.
+            Int64 leftX = (Int64)listXvals[i - 1];
+            Int64 rightX = (Int64)listXvals[i];
+            double leftY = (double)listYvals[i - 1];
+            double rightY = (double)listYvals[i];
+
             listXvals.Insert(i, x2);
-            listYvals.Insert(i, (double)listYvals[i - 1] + (x2 - (Int64)listXvals[i - 1]) * ((double)listYvals[i] - (double)listYvals[i - 1]) / ((Int64)listXvals[i] - (Int64)listXvals[i - 1]));
+            listYvals.Insert(i, leftY + (x2 - leftX) * (rightY - leftY) / (rightX - leftX));
             break;
           }
         }
